The report data set fixes five table layouts, but gives the code that fills them no help. Every caller has to repeat table and column names as strings and know which cells are whole numbers, decimals or preformatted text. A misspelt column or a value of the wrong type is only noticed when the report is run, and a fractional piece count can be rounded silently. We want each of the five tables to be fillable one complete row at a time, with the compiler checking the values. Code that fills rows by column name must keep working, with table and column definitions unchanged.

The constructor here does one thing: it creates five empty tables and fixes their names, column names and column types. The header comment puts the rest on the reader, since whoever adds rows must use the same names. That contract lives only in string literals and comments. Nothing in the class turns it into something the compiler can check, although all the knowledge needed to do so already sits in this file.

Two kinds of mistake slip through as a result. The first is a wrong name. If a caller writes the unit of measure of a movement into a column called `MeasureUnit` instead of `MeasureUnitName`, the program builds, and the assignment throws an `ArgumentException` when someone opens the report. The second is a wrong type. The comment above the order preparation table says piece and box counts must convert to int, and a conversion that succeeds is not always the one the caller wanted.

A concrete case is `SalesQuantityPiece`, which is an int column. Today a caller can assign the decimal 12.5 to that cell by name; the data table converts it and stores 12, with no complaint. Assigning the text "12.5" to the same cell throws instead, at run time. With a method whose parameter is an int, neither call compiles, so the caller has to decide on the rounding in the open. Passing 12 stores 12 either way.

I therefore want one method per table that takes a whole row as typed arguments and appends it: `AddItemMovementRow`, `AddPrepareOrderRow`, `AddVoucherRow`, `AddTransferVoucherRow` and `AddItemDamageRow`. Each parameter has the type of its column and a name that follows the column name. Each method returns the `DataRow` that `Rows.Add` hands back, so a caller that needs to adjust a cell afterwards can still do so. The text columns stay strings, `Value` included; the voucher comment says amounts arrive already formatted, and deciding on a format here would change what the reports print.

Inside the methods I pass the values to `Rows.Add` by position rather than setting every cell by name. Setting by name would survive a reordering of columns, but it would repeat every column name a second time in this class, which is the duplication I am trying to spare the callers. The price is that the methods depend on column order. The comment above the first table already warns that ordinals follow the `Columns.Add` lines, so that is the right place to say that a column inserted, moved or dropped needs the same change in its method.

The two voucher tables tempt me towards a single shared method, because their columns agree except for `CompanyImagePath`. I keep them apart. The transfer table has twelve columns, and `Rows.Add` throws when it is given more values than there are columns, so a shared method would need a switch to leave the image path out. Two signatures say the same thing more plainly, and a caller filling a transfer voucher is never asked for a path that has nowhere to go.

I also considered holding the five tables in fields, so that the methods need no lookup by name. That goes wrong when a data set is copied: `DataSet.Clone` creates a new instance of the derived type, clears the tables its constructor made and then adds copies of its own. Fields set in the constructor would then point at detached tables, and rows would vanish from the report. Looking the table up through `Tables` on each call always reaches the one that currently belongs to the data set.

Null needs a moment's thought. `Rows.Add` treats a null in the values as a request for the column's default, and these columns define none, so a missing note ends up as `DBNull`. Assigning null to a string cell by name gives the same result, so report expressions see nothing new. The numeric parameters are not nullable; a caller that truly wants an empty number can still fill that row by name. What the compiler cannot catch is two string arguments in swapped order, and with thirteen strings for a voucher that is a real risk, so callers do well to use named arguments there.

Nothing in the constructor's table or column definitions has to move. Code that takes a table from `Tables`, calls `NewRow` and sets cells by name therefore keeps its results, and the report windows, which probably work that way, can switch over one at a time. The comments do need attention: the header should mention both ways of adding rows, and the note about int conversion should say that it now matters only for rows filled by name.

A test should call each method once with a distinct value for every argument and read every cell back by column name, since that is what reveals a positional slip. For `AddItemDamageRow`, for instance, `Number` 7 and `UserName` "clerk" should come back from exactly those columns. It should also check that the table in question gains one row while the other four stay empty, that a null note reads as `DBNull`, and that adding a row to a clone puts it in the clone's own table.

@@ -2,8 +2,10 @@
  * Builds one DataSet named ItemMovementReport holding five empty tables, each shaped for a
  * different report: item movements, order preparation, vouchers, transfer vouchers and item
  * damage. The constructor fills no rows; it only fixes table names, column names and column types,
- * and the code that adds rows must use the same names. Table names within one DataSet must be
- * unique, so adding another table under a name already used here throws during construction.
+ * and code that sets cells by name must use the same names. The Add...Row methods append one row
+ * each from typed arguments and hand the values on in column order, so their callers need no names.
+ * Table names within one DataSet must be unique, so adding another table under a name already used
+ * here throws during construction.
  */
 using System.Data;
 
@@ -20,6 +22,8 @@
             // Columns.Add appends in call order, so column ordinals follow these lines, and code
             // that reads by index shifts if a column is inserted above. Quantity is the only
             // numeric column in this table, while Value is text.
+            // The Add...Row methods below pass values by position, for this table and the four after
+            // it, so a column inserted, moved or dropped needs the same change in its method.
             var itemMovementReport = Tables.Add("ItemMovementReport");
             itemMovementReport.Columns.Add("Quantity", typeof(decimal));
             itemMovementReport.Columns.Add("Note", typeof(string));
@@ -32,7 +36,8 @@
             itemMovementReport.Columns.Add("Value", typeof(string));
 
             // Every column except ItemName, DateFrom and DateTo is int, so the piece and box
-            // counts set on a row must convert to int.
+            // counts set on a row by name must convert to int. AddPrepareOrderRow takes them as int,
+            // so there the caller decides how a fraction is rounded.
             var prepareOrderReport = Tables.Add("PrepareOrderReport");
             prepareOrderReport.Columns.Add("ItemName", typeof(string));
             prepareOrderReport.Columns.Add("SalesQuantityPiece", typeof(int));
@@ -45,7 +50,8 @@
             prepareOrderReport.Columns.Add("DateTo", typeof(string));
 
             // All thirteen columns are strings, including Value, Paid and Balance, so amounts
-            // arrive already formatted as text.
+            // arrive already formatted as text. AddVoucherRow keeps to that: it takes strings only
+            // and formats nothing.
             var voucherReport = Tables.Add("VoucherReport");
             voucherReport.Columns.Add("Number", typeof(string));
             voucherReport.Columns.Add("UserName", typeof(string));
@@ -62,7 +68,8 @@
             voucherReport.Columns.Add("IsCancel", typeof(string));
 
             // Same columns in the same order as VoucherReport except that CompanyImagePath is
-            // absent, leaving twelve.
+            // absent, leaving twelve. The two tables therefore have a row method each: Rows.Add
+            // throws when it is given more values than the table has columns.
             var transferVoucherReport = Tables.Add("TransferVoucherReport");
             transferVoucherReport.Columns.Add("Number", typeof(string));
             transferVoucherReport.Columns.Add("UserName", typeof(string));
@@ -90,5 +97,49 @@
             itemDamageReport.Columns.Add("UserName", typeof(string));
             itemDamageReport.Columns.Add("Number", typeof(int));
         }
+
+        /// <summary>Appends one row to the ItemMovementReport table and returns it.</summary>
+        public DataRow AddItemMovementRow(decimal quantity, string note, string date, string measureUnitName,
+            string itemName, string dateFrom, string dateTo, string operationNumber, string value)
+        {
+            return Tables["ItemMovementReport"].Rows.Add(quantity, note, date, measureUnitName,
+                itemName, dateFrom, dateTo, operationNumber, value);
+        }
+
+        /// <summary>Appends one row to the PrepareOrderReport table and returns it.</summary>
+        public DataRow AddPrepareOrderRow(string itemName, int salesQuantityPiece, int salesSizingBox,
+            int availableSizingPiece, int availableSizingBox, int differenceSizingPiece,
+            int differenceSizingBox, string dateFrom, string dateTo)
+        {
+            return Tables["PrepareOrderReport"].Rows.Add(itemName, salesQuantityPiece, salesSizingBox,
+                availableSizingPiece, availableSizingBox, differenceSizingPiece,
+                differenceSizingBox, dateFrom, dateTo);
+        }
+
+        /// <summary>Appends one row to the VoucherReport table and returns it.</summary>
+        public DataRow AddVoucherRow(string number, string userName, string value, string note, string paid,
+            string paymentAccount, string targetAccount, string type, string date, string balance,
+            string companyName, string companyImagePath, string isCancel)
+        {
+            return Tables["VoucherReport"].Rows.Add(number, userName, value, note, paid, paymentAccount,
+                targetAccount, type, date, balance, companyName, companyImagePath, isCancel);
+        }
+
+        /// <summary>Appends one row to the TransferVoucherReport table and returns it.</summary>
+        public DataRow AddTransferVoucherRow(string number, string userName, string value, string note,
+            string paid, string paymentAccount, string targetAccount, string type, string date,
+            string balance, string companyName, string isCancel)
+        {
+            return Tables["TransferVoucherReport"].Rows.Add(number, userName, value, note, paid,
+                paymentAccount, targetAccount, type, date, balance, companyName, isCancel);
+        }
+
+        /// <summary>Appends one row to the ItemDamageReport table and returns it.</summary>
+        public DataRow AddItemDamageRow(string itemName, int sizingPiece, int sizingBox, string inventoryName,
+            decimal totalPrice, string note, string date, string userName, int number)
+        {
+            return Tables["ItemDamageReport"].Rows.Add(itemName, sizingPiece, sizingBox, inventoryName,
+                totalPrice, note, date, userName, number);
+        }
     }
 }
